The PLC code view always colours its text with the same fixed set of mostly pale colours: light gray identifiers, khaki numbers, light green comments. They read well on a dark background, but nearly vanish on a light one. A host that shows the view on a light background has no way to ask for anything else.

Please let the host choose text colours suited to a light background, either before or after the code is assigned. The choice should cover every classification type the view colours. The editor's background stays untouched, and views that ask for nothing keep today's colours.

The view gives every classification type one hard-coded brush in SetEditorStyle. Literals, excluded code and identifiers are LightGray, keywords are CornflowerBlue, preprocessor keywords and numbers are Khaki, operators are DarkGray, character literals and comments are LightGreen, and strings are DarkRed. Apart from the strings, these are colours that need a dark surface behind them. Nothing in the method looks at a setting, so a host cannot influence the result.

The weakness is easy to put in numbers. LightGray on white has a contrast of roughly 1.5 to 1, and Khaki is lower still. Identifiers make up much of any PLC listing, so on a light surface the bulk of the text would be almost invisible, and numeric constants would be worse. The classification works as it should; only the choice of brushes assumes one kind of background.

I want a simple option on the view rather than a general colour configuration. A property per classification type would put ten settings in the hands of every host, and most hosts would only ever want a consistent set. A boolean, UseLightBackgroundColours, states the one fact the host knows, namely what lies behind the text, and the view keeps responsibility for matching colours. It defaults to false, so the present palette remains the default.

I also consider working the answer out from the editor's background brush. That is attractive because the host would do nothing, but a brush can be a gradient, be transparent or come from a theme applied later, and guessing wrong would change the look of views that are fine today. An explicit request is predictable. For the same reason I leave the background itself alone: the option selects text colours only, and its documentation comment says so, so nobody expects the surface to turn white.

For the structure, I prefer to keep a single list of classification types. A second method with a complete light list would mean ten more registrations, and a type added to one list could easily be forgotten in the other. Instead each registration states both colours side by side, and a small helper, CreateFormat, picks one and builds the TextFormatDefinition. The keys, their order and the use of AddLast all stay as they are, and the long repeated constructor expression shrinks to one place.

The light colours follow the existing roles. Literals and identifiers become Black, keywords MediumBlue, preprocessor keywords and numbers SaddleBrown, comments and character literals DarkGreen. Operators and excluded code use DimGray, so they stay quieter than the main text yet readable. Strings keep DarkRed in both cases, because it is already dark enough for a light surface. I do not touch it for the dark case even though it is a debatable choice there, since hosts that ask for nothing must see no difference.

Timing matters because of how the view is created. The menu code of the main window builds it with an object initializer that sets PlcCode, and in such an initializer the properties are assigned in written order. If the option were only read while the code is being assigned, writing it after PlcCode would silently do nothing. So its setter calls SetEditorStyle itself. In the opposite order, the definitions are set on a still empty editor, and the later assignment rebuilds them from the same flag, which gives the same end state.

Rebuilding repeatedly is safe because SetEditorStyle clears TextFormatDefinitions before adding anything. Switching from one palette to the other therefore leaves one definition per type rather than a mixture. The setter returns early when the value does not change, so assigning false to a fresh view does nothing at all. It also does not go through PlcCode, which is important: as that property's comment says, each assignment inserts the text at offset 0 in front of what is there, so reassigning the code just to recolour it would duplicate the listing.

Take a number such as 25.5 in the code. At present it gets a Khaki brush whatever the host does. With the option left at false, CreateFormat receives Khaki and SaddleBrown and returns Khaki, the same colour as now. With the option set to true it returns SaddleBrown. An identifier goes the same way: LightGray now, LightGray by default afterwards, and Black when the host declares a light background. A string is DarkRed in all of these cases.

One thing still has to be checked in the running application: whether the editor repaints text already on screen when its definitions are replaced. The collection belongs to the editor control, so it probably notices, but I would confirm it by flipping the option on a visible view. A plain property is enough for the object initializer style and for a literal value in XAML. It cannot be the target of a data binding, and I see no need for that yet.

Some comments need attention as well. The summary at the top speaks of a fixed colour per type, which stops being the whole story, so it should mention the two sets. The remark on PlcCode about rebuilding the definitions should say which colours are used, and the one in SetEditorStyle about running again should cover a change of the option too.

A test should pin down four things. A view with only PlcCode set must have the present ten colours. With the option true, each type must have its light counterpart, whether the option is set before or after PlcCode. Switching to true and back to false must restore the default colours with one definition per type. Finally, changing the option after assigning the code must leave the document text exactly as it was, which guards against anyone later routing the change through the PlcCode setter.

@@ -1,8 +1,10 @@
 /*
  * Displays PLC code in a Telerik RadSyntaxEditor with custom syntax colouring. Assigning PlcCode
  * stores the text and then configures the editor: it registers a StructureTextTagger for
- * classification tags, turns scaling off and monospaced font optimization on, and sets a fixed
+ * classification tags, turns scaling off and monospaced font optimization on, and sets one
  * colour for each classification type. It then inserts the text and moves the caret to the start.
+ * The colours come from one of two fixed sets: the default one suits a dark background, and
+ * UseLightBackgroundColours switches to darker colours that stay readable on a light background.
  * The constructor attaches SequencePlcCodeViewModel and resolves the current project service from
  * AppServices.
  */
@@ -35,6 +37,9 @@
 
         private string plcCode;
 
+        // False keeps the default colours, which are chosen for a dark background.
+        private bool useLightBackgroundColours;
+
         public PlcCodeView()
         {
             InitializeComponent();
@@ -54,7 +59,8 @@
 
         /// <summary>
         /// Every assignment runs InitCodeControl again, which registers another tagger and rebuilds
-        /// the format definitions. The new text is inserted at offset 0, in front of any text the
+        /// the format definitions with the colours that UseLightBackgroundColours selects. The new
+        /// text is inserted at offset 0, in front of any text the
         /// document already holds. The caret is then placed at the document start, so the view
         /// opens at the top of the code.
         /// </summary>
@@ -70,6 +76,27 @@
 
             } }
 
+        /// <summary>
+        /// Set to true when the view is shown on a light background, to get darker text colours.
+        /// The default is false, which gives the colours for a dark background. Only the text
+        /// colours change; the background of the editor is left as it is. The property can be set
+        /// before or after PlcCode.
+        /// </summary>
+        public bool UseLightBackgroundColours
+        {
+            get => useLightBackgroundColours;
+            set
+            {
+                if (useLightBackgroundColours == value)
+                    return;
+
+                useLightBackgroundColours = value;
+
+                // Only the format definitions are rebuilt. The document text must not be inserted again.
+                SetEditorStyle(this.RadSyntaxEditorPlcCode);
+            }
+        }
+
         /* Methods */
         private void InitCodeControl()
         {
@@ -84,36 +111,48 @@
             SetEditorStyle(this.RadSyntaxEditorPlcCode);
         }
 
+        /// <summary>
+        /// Creates the format definition for one classification type, using the colour that
+        /// matches the background selected with UseLightBackgroundColours.
+        /// </summary>
+        private Telerik.Windows.Controls.SyntaxEditor.UI.TextFormatDefinition CreateFormat(Color onDarkBackground, Color onLightBackground)
+        {
+            var colour = useLightBackgroundColours ? onLightBackground : onDarkBackground;
+
+            return new Telerik.Windows.Controls.SyntaxEditor.UI.TextFormatDefinition(new SolidColorBrush(colour));
+        }
+
         private void SetEditorStyle(RadSyntaxEditor editor)
         {
             // Clearing first drops any default or earlier definitions, so each classification type
             // gets exactly one colour from the list below. This also holds when the method runs
-            // again on a later PlcCode assignment.
+            // again on a later PlcCode assignment or a change of UseLightBackgroundColours.
+            // Each entry names the colour for a dark background first, then the one for a light background.
             editor.TextFormatDefinitions.Clear();
-            editor.TextFormatDefinitions.AddLast(ClassificationTypes.Literal, new Telerik.Windows.Controls.SyntaxEditor.UI.TextFormatDefinition(new SolidColorBrush(Colors.LightGray)));
+            editor.TextFormatDefinitions.AddLast(ClassificationTypes.Literal, CreateFormat(Colors.LightGray, Colors.Black));
 
-            editor.TextFormatDefinitions.AddLast(ClassificationTypes.ExcludedCode, new Telerik.Windows.Controls.SyntaxEditor.UI.TextFormatDefinition(new SolidColorBrush(Colors.LightGray)));
+            editor.TextFormatDefinitions.AddLast(ClassificationTypes.ExcludedCode, CreateFormat(Colors.LightGray, Colors.DimGray));
 
-            editor.TextFormatDefinitions.AddLast(ClassificationTypes.Keyword, new Telerik.Windows.Controls.SyntaxEditor.UI.TextFormatDefinition(new SolidColorBrush(Colors.CornflowerBlue)));
+            editor.TextFormatDefinitions.AddLast(ClassificationTypes.Keyword, CreateFormat(Colors.CornflowerBlue, Colors.MediumBlue));
 
-            editor.TextFormatDefinitions.AddLast(ClassificationTypes.PreprocessorKeyword, new Telerik.Windows.Controls.SyntaxEditor.UI.TextFormatDefinition(new SolidColorBrush(Colors.Khaki)));
+            editor.TextFormatDefinitions.AddLast(ClassificationTypes.PreprocessorKeyword, CreateFormat(Colors.Khaki, Colors.SaddleBrown));
 
-            editor.TextFormatDefinitions.AddLast(ClassificationTypes.Operator, new Telerik.Windows.Controls.SyntaxEditor.UI.TextFormatDefinition(new SolidColorBrush(Colors.DarkGray)));
+            editor.TextFormatDefinitions.AddLast(ClassificationTypes.Operator, CreateFormat(Colors.DarkGray, Colors.DimGray));
 
             //Character Literal e.g. : 'c'
-            editor.TextFormatDefinitions.AddLast(ClassificationTypes.CharacterLiteral, new Telerik.Windows.Controls.SyntaxEditor.UI.TextFormatDefinition(new SolidColorBrush(Colors.LightGreen)));
+            editor.TextFormatDefinitions.AddLast(ClassificationTypes.CharacterLiteral, CreateFormat(Colors.LightGreen, Colors.DarkGreen));
 
             //Comment e.g. : // single-lines comment or /* multi-lines comment */
-            editor.TextFormatDefinitions.AddLast(ClassificationTypes.Comment, new Telerik.Windows.Controls.SyntaxEditor.UI.TextFormatDefinition(new SolidColorBrush(Colors.LightGreen)));
+            editor.TextFormatDefinitions.AddLast(ClassificationTypes.Comment, CreateFormat(Colors.LightGreen, Colors.DarkGreen));
 
             //Identifier e.g. : in "int a;" a is the identifier 
-            editor.TextFormatDefinitions.AddLast(ClassificationTypes.Identifier, new Telerik.Windows.Controls.SyntaxEditor.UI.TextFormatDefinition(new SolidColorBrush(Colors.LightGray)));
+            editor.TextFormatDefinitions.AddLast(ClassificationTypes.Identifier, CreateFormat(Colors.LightGray, Colors.Black));
 
             //String Literal e.g. : "string"
-            editor.TextFormatDefinitions.AddLast(ClassificationTypes.StringLiteral, new Telerik.Windows.Controls.SyntaxEditor.UI.TextFormatDefinition(new SolidColorBrush(Colors.DarkRed)));
+            editor.TextFormatDefinitions.AddLast(ClassificationTypes.StringLiteral, CreateFormat(Colors.DarkRed, Colors.DarkRed));
 
             //Number Literal e.g. : 25.5
-            editor.TextFormatDefinitions.AddLast(ClassificationTypes.NumberLiteral, new Telerik.Windows.Controls.SyntaxEditor.UI.TextFormatDefinition(new SolidColorBrush(Colors.Khaki)));
+            editor.TextFormatDefinitions.AddLast(ClassificationTypes.NumberLiteral, CreateFormat(Colors.Khaki, Colors.SaddleBrown));
         }
     }
 
